The cell-wide lists of user visible frames, possible bases and TCPs repeat an entry whenever two physical objects in the cell, or an object and one of its kinematic nodes, hand back the same reference. Anything that shows or walks these lists then sees one frame or TCP several times, and their counts are too high. Each of the three lists should contain a reference only once, at the position where it is first met, with the order otherwise as it is today. Callers should still receive a fresh list from every call.

The three gathering methods on the cell share one shape. Each makes an empty list, walks cell.PhysicalObjects, asks every object for its references and appends whatever comes back. Nothing compares a new reference with those already in the list, so the result is a plain concatenation. The comment in GetAllUserVisibileFrameReferences says as much: the list may hold duplicates if objects share references.

That is a poor contract for methods whose names promise all frames, all bases or all TCPs of a cell. A caller that fills a selection list probably wants one row per frame, and one that counts or processes TCPs probably wants to handle each of them once. Today every such caller has to know about the repetition and clean up after it, and the return documentation on the three methods gives no hint of it. The cell-level methods are the only place where the contributions of separate objects meet, so the repetition is best dealt with there.

A small example shows the effect. Say a cell holds objects A and B, where A gives the user visible frames F1 and F2, and B gives F2 and F3. The present loop returns F1, F2, F2, F3, which is four entries for three frames. With the new code the same cell returns F1, F2, F3. The second F2 is dropped and F3 moves up by one position, while the relative order of everything else holds.

The TCP list has two sources per object, so it has one more way to repeat itself. It takes the object's own TCPs first and then, for a kinematic machine, those of its kinematic nodes. Take a tool that gives T1, followed by a robot that gives T2 itself and T3 and T1 through its nodes. The present lines return T1, T2, T3, T1, and the new ones return T1, T2, T3. The check therefore has to span the whole call: looking for repeats inside one object's contribution would miss T1 here.

I considered ending each method with Distinct from LINQ, since System.Linq is already imported. It would be shorter, and in practice it yields items in first-seen order, but its documentation describes the result as unordered. These methods walk the cell in its own order, and callers may well display the list as it comes, so I want the order to be something this code states and guarantees. Checking while gathering also avoids building the long list first and then copying it into a shorter one.

Calling Contains on the list before each append would keep the order as well, but it scans everything gathered so far for every candidate. A cell with many objects and many frames would pay for that quadratically. A HashSet beside the list answers the same question in roughly constant time, at the cost of a second collection that lives only as long as the call.

The set and the list must always be used together, and three methods need the pair, so I put them in one small private nested class, DistinctReferenceCollector. It offers AddRange and a References property. Because AddRange takes an IEnumerable of the reference type, just as the list's method does, the loops keep their present form and only the creation of the collector and the final return differ. The alternative, a static helper that receives both collections as arguments, would make every call site carry two variables that mean nothing apart.

Equality deserves a word. The HashSet uses the default comparer for the reference type, so two entries count as the same if their own Equals says so, and otherwise only if they are the same instance. I prefer that to forcing instance comparison, because a type that defines its own equality has already said what sameness means. What still has to be checked is whether the object store hands out one instance per stored reference. If it can produce separate instances that do not compare equal, those would still appear side by side, as they do now.

Sharing a name is deliberately not enough to merge two entries. Two robots can each have a TCP with the same display name, and those are different TCPs that a user must be able to tell apart and pick separately. Merging on anything but equality of the references themselves would hide real entries, which is worse than the repetition.

For callers the signatures and the IList return types stay, and each call still builds its own list, so modifying one result does not affect another. A cell without physical objects still gives an empty list. What a caller can notice is a lower count and shifted indexes, and only where a reference used to be repeated. Code that paired positions in one of these lists with positions in a separately built concatenation would be affected. That seems an unlikely use, but it is worth a search before this goes in.

The documentation has to follow. The comment that warns of duplicates becomes false and should state the new rule, and the return descriptions of all three methods should promise single occurrence and first-met order, since that is now something a caller may rely on. The comment on the kinematic nodes also needs to say that a TCP met earlier is not added again, because otherwise a reader could take the two AddRange calls for a plain concatenation.

Tests should pin down four things. Two objects that share a frame yield it once, at the position given by the first object, and this should be asserted for both the visible frames and the possible bases. A TCP that reaches the list through a tool and again through a robot's node appears once, at the tool's position. A cell whose objects share nothing returns exactly the full sequence in cell order. Finally, two distinct references that merely carry the same name both remain, which guards against someone later tightening the comparison too far.

@@ -18,38 +18,44 @@
         /// Gets the all user visibile frame references.
         /// </summary>
         /// <param name="cell">The cell.</param>
-        /// <returns>list of user visible frame references</returns>
+        /// <returns>
+        /// new list of user visible frame references, each contained once, in the order in which they
+        /// are first met
+        /// </returns>
         public static IList<IFrameReference> GetAllUserVisibileFrameReferences(this ICell cell)
         {
-            var frames = new List<IFrameReference>();
-            // Frames are gathered per physical object in the cell's order. The result is a new
-            // list that may hold duplicates if objects share references.
+            // Frames are gathered per physical object in the cell's order. A frame that several
+            // objects share is listed once, at the position given by the first of them.
+            var frames = new DistinctReferenceCollector<IFrameReference>();
             foreach (var physicalObject in cell.PhysicalObjects)
             {
                 var subFrames = physicalObject.GetUserVisibleFrameReferences();
                 frames.AddRange(subFrames);
             }
 
-            return frames;
+            return frames.References;
         }
 
         /// <summary>
         /// Gets all possible frame references that can be used with given <see cref="IPhysicalObject"/> as base.
         /// </summary>
         /// <param name="cell">The cell.</param>
-        /// <returns>Possible bases</returns>
+        /// <returns>
+        /// new list of possible bases, each contained once, in the order in which they are first met
+        /// </returns>
         public static IList<IFrameReference> GetAllPossibleBases(this ICell cell)
         {
             // Only the top-level physical objects of the cell are visited. Each object decides
-            // which of its frames can serve as a base.
-            var frames = new List<IFrameReference>();
+            // which of its frames can serve as a base. A base offered by several objects is listed
+            // once.
+            var frames = new DistinctReferenceCollector<IFrameReference>();
             foreach (var physicalObject in cell.PhysicalObjects)
             {
                 var subFrames = physicalObject.GetPossibleBases();
                 frames.AddRange(subFrames);
             }
 
-            return frames;
+            return frames.References;
         }
 
         /// <summary>
@@ -57,18 +63,20 @@
         /// Method includes TCPs of Tools, TCPs of KinematicNode on Robots, TCPs of KinematicNodes on devices
         /// </summary>
         /// <param name="cell">The cell.</param>
-        /// <returns>all tcps</returns>
+        /// <returns>
+        /// new list of all tcps, each contained once, in the order in which they are first met
+        /// </returns>
         public static IList<ITcpReference> GetAllTcpReferences(this ICell cell)
         {
-            var result = new List<ITcpReference>();
+            var result = new DistinctReferenceCollector<ITcpReference>();
             foreach (var physicalObject in cell.PhysicalObjects)
             {
                 // TCPs owned directly by the object, such as those of tools, are added first.
                 result.AddRange(physicalObject.GetAllTcps());
 
-                // Robots and other kinematic machines also carry TCPs on their kinematic nodes,
-                // which the object's own TCP list does not include here. They are added after the
-                // object's own TCPs.
+                // Robots and other kinematic machines also carry TCPs on their kinematic nodes.
+                // They are added after the object's own TCPs. A TCP that was already met, on this
+                // object or on an earlier one, is not added again.
                 var kinematicMachine = physicalObject as IKinematicMachine;
                 if (kinematicMachine != null)
                 {
@@ -76,7 +84,7 @@
                 }
             }
 
-            return result;
+            return result.References;
         }
 
         /// <summary>
@@ -109,5 +117,44 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Gathers references from several owners into one list. Every reference is kept once, at the
+        /// position where it is first met.
+        /// </summary>
+        /// <typeparam name="TReference">The type of the gathered references.</typeparam>
+        private sealed class DistinctReferenceCollector<TReference>
+        {
+            // The set only answers whether a reference was met before. The list keeps the order.
+            private readonly HashSet<TReference> seen = new HashSet<TReference>();
+            private readonly List<TReference> references = new List<TReference>();
+
+            /// <summary>
+            /// Gets the gathered references in the order in which they were first met.
+            /// </summary>
+            public IList<TReference> References
+            {
+                get { return this.references; }
+            }
+
+            /// <summary>
+            /// Adds those of the given references that were not met before.
+            /// </summary>
+            /// <param name="candidates">The references to add.</param>
+            public void AddRange(IEnumerable<TReference> candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (this.seen.Add(candidate))
+                    {
+                        this.references.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
